When a line item's delivery address is chosen, the picker offers the customer's whole address list and nothing narrows it. For a customer with many delivery codes that means scrolling until the right one turns up.

Let the user type part of an address code or of its default incoterms and see only the addresses that fit. The current choice should stay in view, and the page should be able to tell when nothing fits. Submitting a search that points at one address should choose it as a tap does. Each visit to the picker starts unfiltered, and the complete address list stays available as today.

The address picker has one source of rows today: DeliveryAddresses, an observable collection replaced as a whole. Its setter stores the new collection and raises a few notifications, and NavigateEditDeliveryAddressBottomPopupCommand only switches CurrentBottomPopup to PopupType.DeliveryAddress. No state holds what the user is looking for, so the page has nothing to bind a search field to. Codes are reduced to one address each, but a customer with eighty distinct codes still gets eighty rows plus the ones without a code.

The tempting shortcut is to filter DeliveryAddresses itself. I reject that because the collection has other jobs. According to the comment at the top, line-item shipping addresses that are not in it are cleared, and preselecting an address looks it up there too. If typing removed rows from it, a rebuild or a lookup during a search could treat a perfectly valid address as unknown. So DeliveryAddresses stays complete, and the picker gets a second collection, VisibleDeliveryAddresses, derived from it.

The input is a string property, DeliveryAddressSearchText. A cleared entry control can hand back null, so the setter stores null as an empty string; otherwise null and empty would count as two different values and raise notifications for nothing. A real change raises the property, raises IsDeliveryAddressSearchActive and rebuilds the visible rows. Whitespace alone does not count as an active search.

For matching I use only what the address items certainly offer: the address Code and the three default incoterm texts. The typed text is split on whitespace, and every word has to occur in at least one of those texts, ignoring case. Requiring all words lets a second word narrow the result instead of widening it. An ordinal comparison suits codes better than a culture-dependent one. Street or city would be natural additions, but whether the address model has such fields still has to be checked, so I leave them out.

Take the example from the summary comment, where codes "", "A", "A", "B" become the three entries "", "A" and "B". At present the picker can only show all three. With the new property set to "b", and assuming no default incoterm contains that letter and nothing is selected, VisibleDeliveryAddresses holds just "B" while DeliveryAddresses still holds three. If "A" has the default type "FOB", then "b" gives "A" and "B", and "a fob" gives only "A".

That example also shows that an address with an empty code drops out as soon as a code is typed, unless one of its incoterm defaults fits. I think that is right: keeping such addresses in every result would mean a search never shows that nothing was found. Clearing the text brings them back in their usual place, because the visible rows are always taken from DeliveryAddresses in its own order.

The current selection needs separate care. A list control whose selected item vanishes from its source may well push null back through a two-way binding, and here that would wipe SelectedAddressItem merely because someone typed. I therefore keep the selected address among the visible rows even when it does not match. I compare by address equality and not by item reference, because a rebuild wraps the addresses in new item view models and the old reference would no longer be found.

Keeping that row means the visible count cannot answer whether anything was found. With "A" selected and "zzz" typed, the picker shows one row although nothing matches. So the true matches are held in their own list, and HasDeliveryAddressMatches reads from that list. In this case it is false while "A" stays on screen, which lets the page show a hint next to the current choice.

Submitting the search gets its own command. If exactly one address matches, it runs SelectLineItemDeliveryAddressCommand with that item, so the incoterm defaults and the return to the main view follow the same path as a tap. A plain count is too strict when one code is the beginning of another: with codes "A" and "A1", typing "A" matches both, and the user could never confirm "A". A code that equals the trimmed text therefore takes precedence over partial matches.

Ambiguity must not turn into a guess. The grouping by Code is case-sensitive, so "a" and "A" can both be in the list, and an exact match that ignores case then finds two. In that case, as with several partial matches or none at all, the command does nothing and the picker stays open. It also does nothing for an empty search, even when the customer has a single address, because submitting a blank field is hardly a decision.

The search should last for one visit only. BackFromEditDeliveryAddressBottomPopupCommand clears it after switching to the main view, so the full list does not flash up in the picker first. That covers removal too, and choosing an address, which returns to the main view. The popup can probably also be dismissed without that command, by tapping beside it, so the navigate command clears the text as well before it shows the picker. When the text is already empty the setter returns early and the second clearing costs nothing.

Rebuilds come from elsewhere in the view model: initialization, cart preparation and the change handlers all call AssignCurrentSelectedUserDeliveryAddresses. Refreshing the visible rows in the DeliveryAddresses setter covers all of them without touching those callers. If a search is running at that moment, it is applied to the new list instead of being dropped, so a background refresh does not disturb someone who is typing. Before the first assignment there is no list to filter, so the refresh returns and the setter catches up later.

Existing bindings are not disturbed. The cart item view models forward to the two toggle commands by name, and those keep their names and behaviour. DeliveryAddresses keeps its contents and order, so a page bound to it shows what it shows now. The page has to bind its rows to the new collection and its entry to the new text before users see the search. I also want the comments on the rebuild and on the preselection to say which of the two lists they mean, now that there are two.

Tests should pin down the "b" and "a fob" cases, null and blank text giving the full list, and DeliveryAddresses keeping its count throughout. Others should cover a selected address that stays visible while HasDeliveryAddressMatches is false, and a rebuild during an active search. For submitting, I want "A" chosen over "A1", no choice when "a" and "A" both exist, and no choice on empty text. A last one should leave the picker with text typed, reopen it and find every address there again.

@@ -5,8 +5,11 @@
  * DeliveryAddresses and clears line-item shipping addresses that are not in it. The toggle
  * commands build a fresh SelectedCartLineItem and then preselect its address, so that edit model
  * must exist before the address lookup runs. Choosing an address sets it on the line item, copies
- * that address's incoterm defaults and returns to the main view.
+ * that address's incoterm defaults and returns to the main view. While the picker is open, a search
+ * text narrows VisibleDeliveryAddresses; DeliveryAddresses itself always stays complete, because
+ * the lookups and the clearing of line-item addresses depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +44,63 @@
             }
         }
 
+        private string _deliveryAddressSearchText = string.Empty;
+
+        /// <summary>
+        /// Search text of the address picker. Null is stored as an empty string, so a cleared entry
+        /// and a search reset by a command look the same.
+        /// </summary>
+        public string DeliveryAddressSearchText
+        {
+            get => _deliveryAddressSearchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+
+                if (_deliveryAddressSearchText == searchText)
+                {
+                    return;
+                }
+
+                _deliveryAddressSearchText = searchText;
+                RaisePropertyChanged(() => DeliveryAddressSearchText);
+                RaisePropertyChanged(() => IsDeliveryAddressSearchActive);
+                RefreshVisibleDeliveryAddresses();
+            }
+        }
+
+        public bool IsDeliveryAddressSearchActive => !string.IsNullOrWhiteSpace(DeliveryAddressSearchText);
+
+        // The addresses that really fit the search, without the selected one that is kept visible
+        // regardless.
+        private List<DeliveryAddressItemViewModel> _matchingDeliveryAddresses = new List<DeliveryAddressItemViewModel>();
+
+        /// <summary>
+        /// False when no address fits the search, even if the selected address is still shown.
+        /// </summary>
+        public bool HasDeliveryAddressMatches => _matchingDeliveryAddresses.Any();
+
+        private ObservableCollection<DeliveryAddressItemViewModel> _visibleDeliveryAddresses;
+
+        /// <summary>
+        /// The rows of the address picker: the addresses that fit the search plus the selected one,
+        /// in the order of DeliveryAddresses. Without a search, all of them.
+        /// </summary>
+        public ObservableCollection<DeliveryAddressItemViewModel> VisibleDeliveryAddresses
+        {
+            get => _visibleDeliveryAddresses;
+            private set
+            {
+                if (Equals(_visibleDeliveryAddresses, value))
+                {
+                    return;
+                }
+
+                _visibleDeliveryAddresses = value;
+                RaisePropertyChanged(() => VisibleDeliveryAddresses);
+            }
+        }
+
         private ObservableCollection<DeliveryAddressItemViewModel> _deliveryAddresses;
         public ObservableCollection<DeliveryAddressItemViewModel> DeliveryAddresses
         {
@@ -56,13 +116,15 @@
                 RaisePropertyChanged(() => ToggleEditCartItemMainViewCommand);
                 RaisePropertyChanged(() => ToggleEditRemarkInCartItemMainViewCommand);
                 RaisePropertyChanged(() => DeliveryAddresses);
+                RefreshVisibleDeliveryAddresses();
             }
         }
 
         /// <summary>
         /// Addresses with an empty Code are all kept, in order, and come first; the rest are
         /// reduced to the first address per Code. For example, codes "", "A", "A", "B" give "", "A"
-        /// (the first one) and "B". With no selected customer, the list ends up empty.
+        /// (the first one) and "B". With no selected customer, the list ends up empty. A search that
+        /// is active in the picker is applied to the new list, but never shortens it.
         /// </summary>
         private void AssignCurrentSelectedUserDeliveryAddresses()
         {
@@ -150,11 +212,16 @@
             new Command(() =>
             {
                 CurrentBottomPopup = PopupType.CartItemMainView;
+                // Cleared after the switch, so the full list does not flash up in the picker.
+                DeliveryAddressSearchText = string.Empty;
             });
 
         public ICommand NavigateEditDeliveryAddressBottomPopupCommand =>
             new Command(() =>
             {
+                // The popup may have been dismissed without going back, so a search can be left
+                // over from the previous visit.
+                DeliveryAddressSearchText = string.Empty;
                 CurrentBottomPopup = PopupType.DeliveryAddress;
             });
 
@@ -172,6 +239,29 @@
                 BackFromEditDeliveryAddressBottomPopupCommand.Execute(null);
             });
 
+        public ICommand ClearDeliveryAddressSearchCommand =>
+            new Command(() =>
+            {
+                DeliveryAddressSearchText = string.Empty;
+            });
+
+        /// <summary>
+        /// Chooses the address the search points at, exactly as tapping it would. Does nothing when
+        /// the search is empty, finds nothing or leaves more than one candidate.
+        /// </summary>
+        public ICommand ConfirmDeliveryAddressSearchCommand =>
+            new Command(() =>
+            {
+                var addressItem = FindAddressItemToConfirm();
+
+                if (addressItem == null)
+                {
+                    return;
+                }
+
+                SelectLineItemDeliveryAddressCommand.Execute(addressItem);
+            });
+
         public ICommand RemoveLineItemDeliveryAddressCommand =>
             new Command(() =>
             {
@@ -205,6 +295,28 @@
             SelectedCartLineItem.SelectedIncotermType = hasIncotermType ? incotermType : null;
             SelectedCartLineItem.SelectedIncotermFrom = hasIncotermFrom ? incotermFrom : null;
             SelectedCartLineItem.SelectedIncotermTo = hasIncotermTo ? incotermTo : null;
+        }
+
+        /// <summary>
+        /// A code equal to the search text wins over partial matches, so "A" can be confirmed
+        /// although "A1" matches as well. Codes that differ only in case stay ambiguous and give
+        /// null.
+        /// </summary>
+        private DeliveryAddressItemViewModel FindAddressItemToConfirm()
+        {
+            if (!IsDeliveryAddressSearchActive)
+            {
+                return null;
+            }
+
+            var searchedCode = DeliveryAddressSearchText.Trim();
+            var exactMatches = _matchingDeliveryAddresses
+                .Where(item => string.Equals(item.Address?.Code, searchedCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var candidates = exactMatches.Any() ? exactMatches : _matchingDeliveryAddresses;
+
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         public void AssignAndToggleEditCartItemMainViewBottomPopup(CartItemViewModel originalCartItem)
@@ -244,10 +356,59 @@
                 cartName: CartName);
         }
 
+        /// <summary>
+        /// Rebuilds the picker rows from the complete list. The selected address is kept even when
+        /// it does not fit, so that a list control does not reset the selection while the user
+        /// types.
+        /// </summary>
+        private void RefreshVisibleDeliveryAddresses()
+        {
+            if (DeliveryAddresses == null)
+            {
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            var searchTerms = DeliveryAddressSearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            _matchingDeliveryAddresses = DeliveryAddresses
+                .Where(item => MatchesDeliveryAddressSearch(item, searchTerms))
+                .ToList();
+
+            VisibleDeliveryAddresses = DeliveryAddresses
+                .Where(item => MatchesDeliveryAddressSearch(item, searchTerms) || IsSelectedDeliveryAddress(item))
+                .ToObservableCollection();
+
+            RaisePropertyChanged(() => HasDeliveryAddressMatches);
+        }
+
+        /// <summary>
+        /// Every term must occur, ignoring case, in the code or in one of the default incoterms.
+        /// Without terms, every address matches.
+        /// </summary>
+        private static bool MatchesDeliveryAddressSearch(DeliveryAddressItemViewModel item, string[] searchTerms)
+        {
+            var searchableTexts = new[]
+            {
+                item.Address?.Code,
+                item.DefaultIncotermType,
+                item.DefaultIncotermFrom,
+                item.DefaultIncotermTo
+            };
+
+            return searchTerms.All(term => searchableTexts.Any(text =>
+                text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Compares addresses, not items, because a rebuilt list wraps them in new item view models.
+        private bool IsSelectedDeliveryAddress(DeliveryAddressItemViewModel item) =>
+            SelectedAddressItem != null && Equals(item.Address, SelectedAddressItem.Address);
+
         void AssignSelectedLineItemDeliveryAddress(WpAddress address)
         {
-            // Matches by WpAddress.Equals against the current list, so an address not in it, or no
-            // address at all, clears the selection.
+            // Matches by WpAddress.Equals against the complete list, whatever the picker shows, so
+            // only an address not in it, or no address at all, clears the selection.
             SelectedAddressItem = address == null ? null : DeliveryAddresses.FirstOrDefault(x => x.Address.Equals(address));
         }
     }
